Setting up a servant shape cell buries one simple question, whether the host player is currently using this shape, inside nested branches that set the lock icon twice. The host servant and host player are also looked up again at every step. Please simplify this so the icon rule reads at a glance and is safer to adjust. Icons, red points and the unlocked state must stay exactly as they are.

Init first works out IsUnlock, then branches on it to pick the icon and the red point. The unlocked branch contains a second if/else whose two arms are the same SetSpriteName call on LockSprite, differing only in UsingName versus UnlockName. Choosing between them takes a four-part condition that calls UEGlobal.GetHostPlayer() four times. The servant side repeats itself too: the IsUnlock line calls GetHostServant() once to test it and again to use it, and the locked branch does the same for CanUnlockServantShape. The comment above the branch states the rule in a few sentences, but the code takes much longer to say it.

I want the "in use" question to have its own name, so I move the condition into a private method, IsShapeInUse, that takes the shape data and fetches the host player once. The unlocked branch then becomes a single SetSpriteName call choosing between UsingName and UnlockName. In Init I hold the host servant in a local that serves both the IsUnlock test and the red point test. The ternary ending in false becomes a plain &&, which gives the same boolean.

I considered going further and having one method return the icon name for all three states, with the red point handled separately afterwards. That would split the locked and unlocked cases across two places and force the explanatory comment to be divided, while the present outer branch already matches that comment well. I use var for both locals so the null comparisons keep the static types the calls return today. The helper takes the whole data object so that I don't need to spell out the type of tid.

One case needs care: when there is no host servant, IsUnlock is false, the cell gets LockName, and ShowRedPoint is not called at all. It would be tempting to fold that into a single call passing false, but that could clear a red point that is left alone today, so I keep the null check around the call. The order of the checks in the condition also stays, because Servant and ShapeConf must be tested before the shape id is compared. Init keeps its signature, so DlgServantShape, which passes it three arguments, is unaffected, and DlgServantShapeDetail still reads the same IsUnlock value.

Take an unlocked shape with tid 7 and a host player whose servant has a ShapeConf and whose GetServServantShapeID() gives 7: both the present and the new lines set UsingName and hide the red point. If that id is 8 instead, both set UnlockName. A test should pin down those two cases, an unlocked shape with no host player (UnlockName), a locked shape for each answer of CanUnlockServantShape, and the missing host servant, where the icon is LockName and the red point is not touched.

@@ -56,24 +56,15 @@
             Name.text = baseData.name;
         }
 
-        IsUnlock = UEGlobal.GetHostServant() != null ? UEGlobal.GetHostServant().IsShapeActived(data.tid) : false;
+        var hostServant = UEGlobal.GetHostServant();
+        IsUnlock = hostServant != null && hostServant.IsShapeActived(data.tid);
 
         // The icon is chosen as follows. An unlocked shape that the host player is currently using
         // shows UsingName, and any other unlocked shape shows UnlockName. A locked shape shows
         // LockName, with a red point when the host servant reports that the shape can be unlocked.
         if (IsUnlock)
         {
-            if (UEGlobal.GetHostPlayer() != null &&
-                UEGlobal.GetHostPlayer().Servant != null &&
-                UEGlobal.GetHostPlayer().Servant.ShapeConf != null &&
-                data.tid == UEGlobal.GetHostPlayer().GetServServantShapeID())
-            {
-                UEUITools.SetSpriteName(LockSprite, UsingName);
-            }
-            else
-            {
-                UEUITools.SetSpriteName(LockSprite, UnlockName);
-            }
+            UEUITools.SetSpriteName(LockSprite, IsShapeInUse(data) ? UsingName : UnlockName);
             
             //已经解锁的不显示红点
             ShowRedPoint(false, DlgButton.RedPointType.Red);
@@ -82,11 +73,24 @@
         {
             UEUITools.SetSpriteName(LockSprite, LockName);
 
-            if (UEGlobal.GetHostServant() != null)
+            if (hostServant != null)
             {
-                ShowRedPoint(UEGlobal.GetHostServant().CanUnlockServantShape(data.tid)
+                ShowRedPoint(hostServant.CanUnlockServantShape(data.tid)
                     , DlgButton.RedPointType.Red);
             }
         }
     }
+
+    /// <summary>
+    /// True when the host player is currently using the given shape.
+    /// </summary>
+    private bool IsShapeInUse(UIDataServantShape data)
+    {
+        var hostPlayer = UEGlobal.GetHostPlayer();
+
+        return hostPlayer != null &&
+            hostPlayer.Servant != null &&
+            hostPlayer.Servant.ShapeConf != null &&
+            data.tid == hostPlayer.GetServServantShapeID();
+    }
 }
